Reading an enum value block from bytes should be all or nothing. Today FromBytes overwrites the held value even when it returns false, whether because of a foreign block id, a bad checksum or a buffer that ends before the checksum. It also ignores the length byte, so a frame damaged there can still be accepted. A refused frame should leave the block's value as it was before the call, and a frame with the wrong length byte should be refused. Valid frames must read as before, and the bytes from ToBytes must not change.

FromBytes mixes reading with storing. It discards the first byte, compares the second with GetBlockId(), and then calls SetValue on whatever the third byte holds, before the fourth byte is even read. The returned flag is right about the id and the checksum, but by the time it is false the old value has already gone. The comment beside that call admits as much for the id case.

The order is not accidental. The checksum comparison uses GetCrc(), which takes no argument and so probably computes over the block's own current content. For that to say anything about the incoming frame, the incoming pair has to be in the block first. Moving SetValue below the comparison while keeping GetCrc() would therefore break good frames, because the checksum would be taken over the previous value. The check has to work from the received pair without storing it.

The length byte is the second half of the same weakness. ToBytes computes its checksum over all three leading bytes, the length included, so a receiver ought to notice when that byte is damaged. Here the byte is read and dropped, and the checksum appears to be recomputed from the block rather than from what arrived. Damage to the length alone then has nothing to trip over.

Take a block whose pair packs to 1 and pass it the three bytes [3, 21, 2]. The present code accepts the id, stores the pair built from 2, then throws on the fourth read and returns false through the catch. The caller is told the read failed, yet the block now holds the pair from 2. With the new order the fourth read throws before anything is stored, so the result is still false and the block keeps the pair that packs to 1. A frame starting [3, 22, 2] with any fourth byte behaves the same way: false in both cases, but the held value survives only under the new lines.

Now take [7, 21, v, c], where c is the checksum of [3, 21, v]. At present the 7 is never looked at, the id matches, and c matches as long as GetCrc() agrees with what ToBytes appends, so the answer is true. Under the new lines 7 is compared with 3 and the frame is refused. An undamaged [3, 21, v, c] passes all the comparisons and its pair is stored, as it is today.

My approach is to let the three covered bytes be built for any pair, not just for the held one. ToBytes already writes size, id and packed pair in one run, so I lift that run into a private helper that takes the pair as a parameter. ToBytes calls it with GetValue() and appends the checksum as before, which leaves its output unchanged with or without the checksum. FromBytes calls it with the received pair and compares length, id and checksum against the result. Both directions then share one definition of the layout, and the expected length is not written down a second time.

I considered remembering the old value and putting it back on failure. It would be shorter, but it needs a restore both after the comparisons and in the catch, and the block would briefly hold unverified data. Computing the checksum directly over the first three received bytes is another option. I prefer the rebuilt body because a byte that FlagPair does not round-trip, if there is such a byte, probably fails the checksum today, and going through the pair keeps that outcome. Whether GetCrc() really equals Checksum.Calculate over those three bytes should be confirmed in the base class, although a round trip through ToBytes and FromBytes could hardly succeed today otherwise.

Refusing a wrong length should not hurt a legitimate sender. A device that really used another length and covered it with its own checksum would very likely fail the comparison already, since this side computes with 3. Bytes after the fourth are still ignored, and I leave that alone, because callers may hand over a larger buffer.

The visible difference for callers is that GetValue() after a false result now returns the earlier value. Any code that reads the value regardless of the result would notice, so that is worth a quick search, but relying on a rejected value is hardly intended. The comments that describe storing on mismatch and the short-buffer path have to say the new thing, as does the summary at the top.

Tests should start from a block with a known pair and feed it a wrong id, a wrong checksum, a wrong length with an otherwise correct checksum, and a three-byte buffer, expecting false and the known pair each time. A round trip of every flag combination should return true and the sent pair. One more test should pin ToBytes to three bytes without the checksum and four with it, the first three being identical.

@@ -1,8 +1,9 @@
 /*
  * Carries one FlagPair as block 21, a fixed three-byte body. ToBytes writes a length byte, the id
  * and the pair packed into one byte, and can append a checksum over those three bytes. FromBytes
- * reads the same layout back. The constructors go through SetValue, so the default constructor
- * starts from default(FlagPair).
+ * reads the same layout back and takes the pair over only when the whole frame checks out; a
+ * refused frame leaves the held value alone. The constructors go through SetValue, so the default
+ * constructor starts from default(FlagPair).
  */
 using System;
 using System.IO;
@@ -48,7 +49,9 @@
             SetValue( new Common.FlagPair( first, second ) );
         }
 
-        public override byte[] ToBytes( bool withCrc )
+        // Builds the three bytes the checksum covers. ToBytes sends them, and FromBytes compares a
+        // received frame with them before it stores anything.
+        private byte[] BuildBody( Common.FlagPair pair )
         {
             // GetSize(true, false) is 3 here. That is also the full buffer length including the
             // leading length byte, so the three writes below fill it exactly.
@@ -60,18 +63,25 @@
             {
                 bw.Write( size );
                 bw.Write( GetBlockId() );
-                bw.Write( (byte)GetValue() );
+                bw.Write( (byte)pair );
+            }
 
-                if ( withCrc == true )
-                {
-                    // With a checksum the result grows to 4 bytes, for example [3, 21, v, c],
-                    // where c is computed over the first three bytes only.
-                    byte[] bytesWithCrc = new byte[ bytes.Length + 1 ];
-                    bytes.CopyTo( bytesWithCrc, 0 );
-                    bytesWithCrc[ bytes.Length ] = Checksum.Calculate( bytes );
+            return bytes;
+        }
 
-                    bytes = bytesWithCrc;
-                }
+        public override byte[] ToBytes( bool withCrc )
+        {
+            byte[] bytes = BuildBody( GetValue() );
+
+            if ( withCrc == true )
+            {
+                // With a checksum the result grows to 4 bytes, for example [3, 21, v, c],
+                // where c is computed over the first three bytes only.
+                byte[] bytesWithCrc = new byte[ bytes.Length + 1 ];
+                bytes.CopyTo( bytesWithCrc, 0 );
+                bytesWithCrc[ bytes.Length ] = Checksum.Calculate( bytes );
+
+                bytes = bytesWithCrc;
             }
 
             return bytes;
@@ -85,20 +95,27 @@
             {
                 using ( BinaryReader br = new BinaryReader( new MemoryStream( bytes, false ) ) )
                 {
-                    br.ReadByte();
-                    if ( br.ReadByte() != GetBlockId() )
+                    byte length = br.ReadByte();
+                    byte id = br.ReadByte();
+                    Common.FlagPair received = new Common.FlagPair( br.ReadByte() );
+                    byte crc = br.ReadByte();
+
+                    // The frame has to match what ToBytes would send for the same pair.
+                    byte[] expected = BuildBody( received );
+                    if ( length != expected[ 0 ] || id != expected[ 1 ] )
                         crcOk = false;
-                    // The value is stored even when the id byte did not match; only the returned
-                    // flag reports the mismatch.
-                    SetValue( new Common.FlagPair( br.ReadByte() ) );
-                    if ( br.ReadByte() != GetCrc() )
+                    if ( crc != Checksum.Calculate( expected ) )
                         crcOk = false;
+
+                    // Stored last, so that a refused frame leaves the old value in place.
+                    if ( crcOk == true )
+                        SetValue( received );
                 }
             }
             catch ( Exception )
             {
                 // A buffer shorter than four bytes makes a read throw, and that ends up here as
-                // false.
+                // false, before the value has been touched.
                 crcOk = false;
             }
 
